The chapter list gives every row its own view type, so rows are never shared between positions. A long story keeps one inflated row per chapter. The view type count is read when the adapter is attached, so if the chapter list grows afterwards, the list can get a type it has no slot for. A row handed back by the list only gets its title colour refreshed, so its icon or progress view can go stale.

Rows should recycle normally, and every row should show the current title, colour and download state each time it is displayed. A chapter stopped while further back in the queue should show its download icon again.

Today the adapter returns Math.Max(Count, 1) from ViewTypeCount and the position itself from GetItemViewType. The comments say why: a recycled view only ever comes back to the position that built it. That makes the rest of GetView simple. When convertView is not null, the code only re-tests the history colour and returns the view as it is. The click handler is attached once at inflation and closes over the position parameter of that one call.

This design has three costs. The first is memory. No view is ever reused for another chapter, so a story with 200 chapters eventually inflates 200 rows. Each of those rows is then kept in the list's scrap for its own type.

The second cost is fragility. ListView reads the view type count when the adapter is set. StoryDetailItems is a public field. If that list grows after the adapter is attached, GetItemViewType can return a value at or past the count that was read. Take an adapter attached with 5 items that later holds 8: GetItemViewType(7) returns 7 while the list only has 5 type slots, and the list's recycler indexes past its scrap array. The activity probably always builds a new adapter, but the adapter itself does not enforce that.

The third cost is stale rows. The early return for recycled views skips the download state entirely. Suppose a row showed a progress view when it was built and its chapter later left the queue. When the same view comes back, it still shows the progress view, although a freshly built row for that chapter would show the icon.

The fix is to recycle the standard way and bind the whole row on every call. I remove the ViewTypeCount and GetItemViewType overrides, so the BaseAdapter defaults of one type and type 0 apply. GetView then splits only on whether a view must be inflated. A new view gets its holder and its click handler. Every call, new or recycled, sets the title, the colour and the download state for the given position. The history colour test already existed twice. Now it runs once, on one path.

The click handler is the delicate part. It captures position, and a recycled view will now serve other positions. I considered detaching and reattaching the handler on each bind, but it is an anonymous delegate, so that is not possible without restructuring it. Instead, the holder gets a Position property that every GetView call sets. At the start of the handler, the captured position variable is overwritten with holder.Position. Every this[position] further down the handler, and in the stop dialog nested inside it, then uses the row's current chapter. Below that line, the handler text stays as it is, apart from the stop dialog's reset. The handler is still attached only to newly inflated views: a recycled view returns right after binding, before the attach point, so handlers never pile up.

The queued state needs care because a progress view can have only one parent. The fresh-row code already handles this by giving the queued entry a new RadialProgressView and adding it to the row. I keep that path, but take it only when the entry's current ProgressBarDownloading is not already a child of this row's container. I check this with IndexOfChild, which compares on the Java side rather than relying on managed wrapper identity.

If the view is already in the row, for example when the same view is rebound to the same chapter after a data change, it is left alone. Its value is then exactly what the worker last set, as with today's untouched recycled view. Before adding a new view, the row's container is cleared, because a recycled row may still hold the progress view of the chapter it showed before. That other entry keeps a reference to its detached view. When its own row is bound again, the IndexOfChild test fails there and it gets a fresh view, the same as any freshly built row today.

The existing value handling stays on that path. Any value strictly between 0 and 1 becomes 0.99, and 0 and 1 are kept. A queued chapter at 0.42 whose row is built now shows 0.99, as it does today. A row rebound while it still holds that entry's view keeps the entry's real value instead.

When the chapter is not queued, the row shows the icon and hides the progress container. That was already the case for fresh rows. I also clear the container so another chapter's view does not linger invisibly. The click handler already calls RemoveAllViews before adding, so it does not matter that the container may already be empty.

Cancellation now matters at bind time. A chapter stopped while not at the head of the queue only gets IsCanceledDownload set and stays in the queue. The stop dialog flips that row to the icon. Under today's code, a freshly built row for that chapter would find it in the queue and show the progress view again. With real recycling, rows are rebound far more often, so that mistake would surface constantly. So the binding looks for a queued entry with a matching MongoId that is not cancelled. Concretely, take a chapter at position 6 that was stopped behind the head. Today a freshly built row shows a progress view for it. After the change, every bind shows the icon.

If the user taps that icon again, the handler resets IsCanceledDownload to false and enqueues the model. The next bind finds it uncancelled and shows progress. A stopped head entry is probably removed by CancelDownloadsHandler; whether it is still has to be checked. If it stays in the queue without its flag set, its row would show progress again.

The stop dialog resets the holder's icon and progress visibility before it touches the queue. While the dialog is open, a data change could rebind that view to another chapter. So the reset now runs only while holder.Position still equals the position taken at click time. The queue work itself is unchanged.

One visible difference is that a completed chapter that has left the queue shows the icon whenever its row is rebound, not only when it is built fresh. This matches how new rows already behaved. The empty-list path and the exception path still return the view as it stands. Count and GetItemId are untouched, and StoryDetailItems keeps its name and type, so the activity's reads of it still work.

A test should cover the following cases. Scroll a long chapter list and check that the number of inflated rows stays near the visible count. Grow StoryDetailItems after attaching and notify the adapter without a crash. Queue a chapter and scroll it off and back, and the progress view follows the chapter rather than the view. Tap a recycled row and confirm the chapter at its current position is queued or offered for stopping. Stop a non-head chapter and rebind its row, and the icon is shown.

@@ -52,26 +52,6 @@
             }
         }
 
-        public override int ViewTypeCount
-        {
-            get
-            {
-                // One view type per row makes GetItemViewType return a distinct type for each
-                // position, so a recycled view only ever comes back to the row that created it.
-                // A list needs at least one type, also with no rows.
-                return Math.Max(Count, 1);
-            }
-        }
-
-        /// <summary>
-        /// Each position is its own view type, so a recycled convertView handed to GetView was
-        /// built for this same position.
-        /// </summary>
-        public override int GetItemViewType(int position)
-        {
-            return position;
-        }
-
         /// <summary>
         /// Ids are positions, so an id names a chapter only while the list order stays the same.
         /// </summary>
@@ -96,30 +76,11 @@
                 StoryDetailViewHolder holder = null;
                 if (StoryDetailItems != null && StoryDetailItems.Count > 0)
                 {
-                    // A recycled view already has its holder, title, click handler and progress
-                    // view from when it was built for this position, so only the title colour is
-                    // refreshed, letting a change in the history show up.
-                    if (view != null)
-                    {
-                        holder = view.Tag as StoryDetailViewHolder;
-                        // Rgb(99, 100, 99) marks a chapter whose MongoId matches a ChapterId in
-                        // CurrentHistoryStories; any other chapter gets Rgb(172, 177, 192). New
-                        // views run the same test below.
-                        if (CommonHelper.CurrentHistoryStories != null && CommonHelper.CurrentHistoryStories.Exists(x => x.ChapterId == this[position].MongoId))
-                        {
-                            holder.NameStory.SetTextColor(Color.Rgb(99, 100, 99));
-                        }
-                        else
-                        {
-                            holder.NameStory.SetTextColor(Color.Rgb(172, 177, 192));
-                        }
-
-                        return view;
-                    }
-
-                    // Only new views reach this point, so holder is always null here and the row
-                    // is inflated from scratch.
-                    if (holder == null)
+                    // Rows are recycled across positions, so every call binds the whole row for
+                    // this position: title, colour and download state. Only a newly inflated view
+                    // gets its holder and click handler.
+                    bool isNewView = view == null;
+                    if (isNewView)
                     {
                         holder = new StoryDetailViewHolder();
                         view = context.LayoutInflater.Inflate(Resource.Layout.StoryDetailRow, parent, false);
@@ -131,8 +92,17 @@
 
                         view.Tag = holder;
                     }
+                    else
+                    {
+                        holder = view.Tag as StoryDetailViewHolder;
+                    }
+                    // The click handler reads the position from here, so it follows the row to
+                    // whichever chapter the view shows now.
+                    holder.Position = position;
                     holder.NameStory.Text = this[position].ChapTitle;
 
+                    // Rgb(99, 100, 99) marks a chapter whose MongoId matches a ChapterId in
+                    // CurrentHistoryStories; any other chapter gets Rgb(172, 177, 192).
                     if (CommonHelper.CurrentHistoryStories != null && CommonHelper.CurrentHistoryStories.Exists(x => x.ChapterId == this[position].MongoId))
                     {
                         holder.NameStory.SetTextColor(Color.Rgb(99, 100, 99));
@@ -141,39 +111,59 @@
                     {
                         holder.NameStory.SetTextColor(Color.Rgb(172, 177, 192));
                     }
-                    // A chapter that is already queued when its row is built shows a progress view
-                    // in place of the icon.
-                    if (CommonHelper.QueueStoryToDownloading != null && CommonHelper.QueueStoryToDownloading.Count > 0 && CommonHelper.QueueStoryToDownloading.Any(x => x.MongoId == this[position].MongoId))
+                    // A queued chapter shows its entry's progress view in place of the icon; a
+                    // chapter whose queued entry was stopped through IsCanceledDownload shows the
+                    // icon again, as the stop dialog left it.
+                    var queuedChapter = (CommonHelper.QueueStoryToDownloading != null && CommonHelper.QueueStoryToDownloading.Count > 0)
+                        ? CommonHelper.QueueStoryToDownloading.Where(x => x.MongoId == this[position].MongoId && !x.IsCanceledDownload).FirstOrDefault()
+                        : null;
+                    if (queuedChapter != null)
                     {
                         holder.IconTaiVe.Visibility = ViewStates.Invisible;
                         holder.ProgressBarDownload.Visibility = ViewStates.Visible;
-                        var currentValue = CommonHelper.QueueStoryToDownloading.Where(x => x.MongoId == this[position].MongoId).FirstOrDefault()
-                            .ProgressBarDownloading.Value;
-                        // Any value strictly between 0 and 1 is shown as 0.99 on the new view, for
-                        // example 0.42 becomes 0.99, while 0 and 1 are kept.
-                        if (currentValue != 0 && currentValue != 1)
-                        {
-                            currentValue = 0.99f;
-                        }
-                        // The queued entry gets a new progress view that is added to this row, so
-                        // later changes to that entry's ProgressBarDownloading.Value appear here
-                        // and not in the view it held before.
-                        CommonHelper.QueueStoryToDownloading.Where(x => x.MongoId == this[position].MongoId).FirstOrDefault().ProgressBarDownloading = new RadialProgressView(context, 0f, 1f, RadialProgressViewStyle.Tiny);
-                        CommonHelper.QueueStoryToDownloading.Where(x => x.MongoId == this[position].MongoId).FirstOrDefault().ProgressBarDownloading.Value = currentValue;
-                        holder.ProgressBarDownload.AddView(CommonHelper.QueueStoryToDownloading.Where(x => x.MongoId == this[position].MongoId).FirstOrDefault().ProgressBarDownloading, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                        // When the entry's progress view already sits in this row it is kept as
+                        // it is, with the value the download last gave it.
+                        if (holder.ProgressBarDownload.IndexOfChild(queuedChapter.ProgressBarDownloading) < 0)
+                        {
+                            var currentValue = queuedChapter.ProgressBarDownloading.Value;
+                            // Any value strictly between 0 and 1 is shown as 0.99 on the new view, for
+                            // example 0.42 becomes 0.99, while 0 and 1 are kept.
+                            if (currentValue != 0 && currentValue != 1)
+                            {
+                                currentValue = 0.99f;
+                            }
+                            // The queued entry gets a new progress view that replaces whatever this
+                            // row held for the chapter it showed before, so later changes to the
+                            // entry's ProgressBarDownloading.Value appear here.
+                            holder.ProgressBarDownload.RemoveAllViews();
+                            queuedChapter.ProgressBarDownloading = new RadialProgressView(context, 0f, 1f, RadialProgressViewStyle.Tiny);
+                            queuedChapter.ProgressBarDownloading.Value = currentValue;
+                            holder.ProgressBarDownload.AddView(queuedChapter.ProgressBarDownloading, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                        }
                     }
                     else
                     {
                         holder.IconTaiVe.Visibility = ViewStates.Visible;
                         holder.ProgressBarDownload.Visibility = ViewStates.Invisible;
-                    }
-
-                    // The handler is attached once, when the view is made; since the view only
-                    // ever serves this position, the captured position stays right.
+                        // A recycled row may still hold the progress view of another chapter.
+                        holder.ProgressBarDownload.RemoveAllViews();
+                    }
+
+                    // A recycled view already carries its click handler.
+                    if (!isNewView)
+                    {
+                        return view;
+                    }
+
+                    // The handler is attached once, when the view is made; the view then serves
+                    // whichever position it is bound to, kept in holder.Position.
                     holder.DownloadEachChapter.Click += delegate
                     {
                         try
                         {
+                            // The captured position belongs to the call that built the view, so it
+                            // is replaced by the row's current one; the stop dialog below uses it too.
+                            position = holder.Position;
                             // Neu dang o trang thai tai ve
                             if (holder.IconTaiVe.Visibility == ViewStates.Visible)
                             {
@@ -207,9 +197,13 @@
                                                      {
                                                          // The row returns to the icon before the queue is
                                                          // touched, so it is reset even if the steps below
-                                                         // throw and the exception is swallowed.
-                                                         holder.IconTaiVe.Visibility = ViewStates.Visible;
-                                                         holder.ProgressBarDownload.Visibility = ViewStates.Invisible;
+                                                         // throw and the exception is swallowed. It is reset
+                                                         // only while the view still shows this chapter.
+                                                         if (holder.Position == position)
+                                                         {
+                                                             holder.IconTaiVe.Visibility = ViewStates.Visible;
+                                                             holder.ProgressBarDownload.Visibility = ViewStates.Invisible;
+                                                         }
                                                          if (CommonHelper.QueueStoryToDownloading != null && CommonHelper.QueueStoryToDownloading.Count > 0)
                                                          {
                                                              // Neu Object Download la story dang duoc Download thi tu sweep luon loop
@@ -291,6 +285,10 @@
             public TableLayout DownloadEachChapter { get; set; }
             public ImageView IconTaiVe { get; set; }
             public LinearLayout ProgressBarDownload { get; set; }
+            /// <summary>
+            /// The position the view is bound to now; set on every GetView call.
+            /// </summary>
+            public int Position { get; set; }
         }
     }
 }
